In the cancellation-reason combo box, the shown field's name and the editor's text format are each spelled out twice, so changing one copy can leave the column, its caption and the editor text out of step. State each once, with no change in what users see.

The combo box repeats two literals. EditFormat and DisplayFormat both receive "{0}", and the single drop-down column writes "Descrizione" once for FieldName and again for the GetDisplayName lookup behind Caption. The comment above the formats names the field a third time, because the placeholder only makes sense in terms of that column. Nothing ties these copies together. If someone points FieldName at another field and forgets the caption, the column shows the new data under the old label, and the compiler says nothing because both are plain strings.

I want one local constant for the field and one for the format, declared just before the format parameters. The column fragment is a lambda further down the same method, so it can read a local constant directly. Class-level constants would also work, but these values describe one piece of rendering and are better kept beside it. Using nameof on the row type is tempting, yet these lines only refer to the field by string, so I would first have to check the property on MotiviCancellazioneRowDTO; a constant removes the repetition without that dependency.

The values stay identical. EditFormat and DisplayFormat are "{0}" today and are "{0}" afterwards; FieldName is "Descrizione" and the caption lookup still gets "Descrizione". For a row whose Descrizione is "Decesso", the editor probably shows "Decesso" in both cases. The difference appears on a later change: switching the field today takes two matching replacements, while afterwards one replacement moves FieldName and Caption together.

The sequence numbers 6, 7, 19 and 20 must stay as they are, since Blazor compares frames by them. The comment has to follow the constants so it still explains why the placeholder is zero. DatiElettorale opens this component by type and needs no change. A rendering test should pin both formats to "{0}", the column's FieldName to "Descrizione", and its Caption to the display name resolved for that same field.

@@ -79,10 +79,13 @@
             builder.AddComponentParameter(3, "FilteringMode", DataGridFilteringMode.Contains);
             builder.AddComponentParameter(4, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
             builder.AddComponentParameter(5, "Data", MotiviCancellazioneList);
-            // {0} refers to the first and only column, Descrizione, so the editor shows that
-            // value.
-            builder.AddComponentParameter(6, "EditFormat", "{0}");
-            builder.AddComponentParameter(7, "DisplayFormat", "{0}");
+            // Field of the row shown by the first and only column of the drop-down.
+            const string displayField = "Descrizione";
+            // {0} refers to that column, so the editor shows the value of displayField, whether or
+            // not it is being edited.
+            const string editorFormat = "{0}";
+            builder.AddComponentParameter(6, "EditFormat", editorFormat);
+            builder.AddComponentParameter(7, "DisplayFormat", editorFormat);
             builder.AddComponentParameter(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             builder.AddComponentParameter(9, "CssClass", "cw-480");
             builder.AddComponentParameter(10, "Enabled", IsEnabled);
@@ -100,8 +103,8 @@
             builder.AddComponentParameter(17, "Columns", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<DxListEditorColumn>(18);
-                columns.AddComponentParameter(19, "FieldName", "Descrizione");
-                columns.AddComponentParameter(20, "Caption", CustomUtils.GetDisplayName<MotiviCancellazioneRowDTO>("Descrizione"));
+                columns.AddComponentParameter(19, "FieldName", displayField);
+                columns.AddComponentParameter(20, "Caption", CustomUtils.GetDisplayName<MotiviCancellazioneRowDTO>(displayField));
                 columns.AddComponentParameter(21, "Width", "50px");
                 columns.CloseComponent();
             }));
